Conditions can only compare a value with one name at a time, and both {gt} and {lt} accept equality. There is no direct way to ask for "not equal", "strictly more", "one of these" or "inside this range", so authors end up with long chains or negated groups that pass when a value is missing.

Please support {ne}, {above}, {below}, {in}(b,c), {between}(low,high) and, for the metadata version, {vb}(low,high). Ranges include both ends. A missing value must fail these comparisons, just as it fails {eq}. Conditions using today's keywords must evaluate exactly as they do now.

The comparison part of the language is narrow. Equals, Greater and Less each read one name with GetVariable, ask the parent for its value, and fold a 1 or 0 into the running value. Greater uses >= and Less uses <=, so both accept equality. No keyword says "different from", "strictly more than" or "one of several", and nothing takes more than one name on its right side.

Authors can get near some of these with negation, but negation behaves differently when something is missing. All three comparisons store 0 if either value is null. Take count at 5 and no value for limit. The comparison count{lt}limit gives 0, so negating it gives 1, and a condition meant as "count is strictly above limit" passes although there is no limit at all. A dedicated keyword can fail in that case, as {eq} does, and that is the main reason not to leave this to negated groups.

Membership has a different problem. Because operators run strictly left to right, testing one value against three candidates means three grouped equality tests joined with {or}, repeating the left name each time. That is long to write and easy to get wrong. A parenthesised list after a single keyword says the same thing once, and SplitExpression already knows how to split at commas outside parentheses, so the syntax fits what the file has.

Today a keyword that GetOperator does not recognise stays in the text, and the default branch then hands it to GetVariable and looks it up on the parent as if it were a name. A condition containing {in} or {ne} therefore probably ends with a null running value, which counts as false. Giving these words a meaning changes the result only for text that uses them as keywords, and I cannot think of a sensible condition that relies on the old outcome.

The three comparison branches are the same except for one expression, so six separate branches would repeat the null rule six times. I prefer one branch that fetches the operand and a CompareValues helper that takes the operator. The null test then sits in one place and covers all six. The existing expressions move over as they are: ToString on both sides for Equals, Utilities.Convert with 0d for the numeric ones, with the left value still converted first.

For {ne} I have to choose what a missing value means. Reading it as the plain opposite of {eq} would make it 1 when the right name does not exist, and the author can already get that by negating an equality. I choose 0, so every comparison follows the same rule: both values must exist before the answer can be yes. This deserves a comment, because it is the one place where a reader might expect something else.

The strict pair needs names that do not suggest the inclusive ones. Changing {gt} to a strict test would alter existing conditions, so it stays inclusive and {above} and {below} carry the strict meaning. With count and limit both at 5, count{gt}limit gives 1 now and keeps giving 1, while count{above}limit gives 0. With count at 6 both give 1. With limit missing, both give 0.

{in} compares text, like {eq}, by calling CompareValues with the Equals operator for each listed name. Suppose a is "2", b is "1" and c is "2". At present a{in}(b,c) does not recognise the keyword, so the running value becomes whatever the parent returns for that leftover text. With the keyword in place, the first name does not match, the second does, and the result is 1. If neither matches, or the list is empty, it is 0.

The list reader has to cope with how people type. It trims the text after the keyword, so a space before the parenthesis is harmless, and it trims each name so "(b, c)" works. Empty names are dropped instead of being looked up. Text without parentheses is read through GetVariable, as the other comparisons read theirs, so a single bare name acts as a list of one. If nothing follows the keyword, the reader returns an empty list before it looks at the first character, which avoids indexing into an empty string.

{between} needs exactly two names, low first, and includes both ends. It can use the Greater and Less comparisons directly, which gives it inclusive ends and the missing-value rule for free. If the list has any other number of names I return 0: guessing at a half-written range seems worse than failing it. Reversed ends also fail unless the two bounds are equal and the value equals them. I would rather say that the low end comes first than swap the ends silently.

A version range is already possible with {vg} followed by {and}{vl}, so {vb} is partly a convenience. Its benefit is that the whole range is one step, so it can be the right operand of {or} without extra parentheses. Implementing it by copying the two long major, minor, patch expressions would leave four of them to keep aligned. I would sooner have one CompareVersion helper that returns a sign, and let the three existing version keywords use it too.

That rewrite must keep today's answers. {ve} is true only when all three parts match, which is a sign of 0. {vg} is true for a higher major, an equal major with a higher minor, or equal major and minor with patch at least as high, which is a sign of at least 0. {vl} is the mirror. A parent at 1.2.3 tested with {vb}(1.2,2.0) gives 1, because it is above 1.2.0 and below 2.0.0. Against (1.1,1.2) it gives 0, since "1.2" means 1.2.0, just as {vl}1.2 fails for that parent now.

Left-to-right evaluation also applies to the new keywords. {and} takes only one step as its right operand, so x{and}a{in}(b,c) first folds x and a together and then tests that 1 or 0 against the list. The author has to write x{and}(a{in}(b,c)). The same is already true of {eq}, and introducing precedence would change the meaning of existing conditions, so I leave the rule alone and document this case by EvaluateCondition. MetadataExpression also uses SplitExpression, and a list kept inside parentheses is not broken apart there. The new Operator members go after Group, so the values of the existing ones stay put.

Tests should pin the old behaviour first: {gt} and {lt} at equality, {eq} between a computed 1 and a looked-up "1", and the three version keywords one patch either side of the parent. Then each new keyword needs a pass, a fail and a missing operand. Beyond that I would cover {in} with spaces, an empty list and no list, {between} at both ends and with one or three names, and text continuing after a list, such as a{in}(b,c){and}d, to show that the rest of the condition is still read.

@@ -5,7 +5,8 @@
  * GetVariable or GetSubExpression, then folds the outcome into one running value that later
  * operators take as their left operand. Results are stored as 1 or 0 ints and turned into a bool
  * only at the end. Version keywords compare the parent's Metadata version with a dotted string,
- * and SplitExpression splits comma lists outside parentheses.
+ * and SplitExpression splits comma lists outside parentheses. The keywords in, between and vb take
+ * such a list, written in parentheses after the keyword, as their right operand.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
             VersionGT,
             VersionLT,
             Group,
+            // These follow Group so that the numeric values of the members above do not move.
+            NotEquals,
+            Above,
+            Below,
+            In,
+            Between,
+            VersionBetween,
         }
 
         /// <summary>
@@ -197,6 +205,12 @@
                     else if (token == "ve") { op = Operator.VersionEq; }
                     else if (token == "vg") { op = Operator.VersionGT; }
                     else if (token == "vl") { op = Operator.VersionLT; }
+                    else if (token == "ne") { op = Operator.NotEquals; }
+                    else if (token == "above") { op = Operator.Above; }
+                    else if (token == "below") { op = Operator.Below; }
+                    else if (token == "in") { op = Operator.In; }
+                    else if (token == "between") { op = Operator.Between; }
+                    else if (token == "vb") { op = Operator.VersionBetween; }
 
                     // An unknown keyword returns None and stays in the text, so the default branch
                     // then reads it through GetVariable.
@@ -218,6 +232,109 @@
             return input ? 1 : 0;
         }
 
+        /// <summary>
+        /// Applies one comparison operator to two values and gives 1 or 0. A missing value on
+        /// either side fails every comparison, NotEquals included, so "a{ne}b" is 0 when the
+        /// parent has no b.
+        /// </summary>
+        private int CompareValues(Operator op, object left, object right)
+        {
+            if ((left == null) || (right == null))
+                return 0;
+
+            switch (op)
+            {
+                // Equality works on the text forms of both values, so the int 1 produced by an
+                // earlier step equals a looked-up "1".
+                case Operator.Equals:
+                    return BtoI(left.ToString() == right.ToString());
+
+                case Operator.NotEquals:
+                    return BtoI(left.ToString() != right.ToString());
+
+                // The ordering operators compare doubles with 0 as the fallback. Greater and Less
+                // include equality, Above and Below do not.
+                case Operator.Greater:
+                    return BtoI(Utilities.Convert(left, 0d) >= Utilities.Convert(right, 0d));
+
+                case Operator.Less:
+                    return BtoI(Utilities.Convert(left, 0d) <= Utilities.Convert(right, 0d));
+
+                case Operator.Above:
+                    return BtoI(Utilities.Convert(left, 0d) > Utilities.Convert(right, 0d));
+
+                case Operator.Below:
+                    return BtoI(Utilities.Convert(left, 0d) < Utilities.Convert(right, 0d));
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 when the left value equals the value of at least one listed name, by the same
+        /// text comparison as Equals. An empty list gives 0.
+        /// </summary>
+        private int CompareAny(object left, string[] terms, string array)
+        {
+            foreach (string term in terms)
+            {
+                object next = m_parent.GetValue(term, 0, 0, false, array);
+
+                if (CompareValues(Operator.Equals, left, next) != 0)
+                    return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives 1 when the left value lies between the values of two listed names, both ends
+        /// included. The low end comes first. Any other number of names gives 0.
+        /// </summary>
+        private int CompareRange(object left, string[] terms, string array)
+        {
+            if (terms.Length != 2)
+                return 0;
+
+            object low = m_parent.GetValue(terms[0], 0, 0, false, array);
+            object high = m_parent.GetValue(terms[1], 0, 0, false, array);
+
+            return BtoI(CompareValues(Operator.Greater, left, low) != 0 &&
+                        CompareValues(Operator.Less, left, high) != 0);
+        }
+
+        /// <summary>
+        /// Orders the parent's Metadata version against the given one by major, then minor, then
+        /// patch: 1 when the parent is newer, -1 when it is older and 0 when all parts match.
+        /// </summary>
+        private int CompareVersion(Version tok)
+        {
+            if (m_parent.Metadata.Major != tok.Major)
+                return (m_parent.Metadata.Major > tok.Major) ? 1 : -1;
+
+            if (m_parent.Metadata.Minor != tok.Minor)
+                return (m_parent.Metadata.Minor > tok.Minor) ? 1 : -1;
+
+            if (m_parent.Metadata.Patch != tok.Patch)
+                return (m_parent.Metadata.Patch > tok.Patch) ? 1 : -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives 1 when the parent's version lies between two dotted versions, both ends included
+        /// and the low end first. Any other number of terms gives 0.
+        /// </summary>
+        private int CompareVersionRange(string[] terms)
+        {
+            if (terms.Length != 2)
+                return 0;
+
+            return BtoI(CompareVersion(new Version(terms[0])) >= 0 &&
+                        CompareVersion(new Version(terms[1])) <= 0);
+        }
+
         // convert object to boolean
         private bool OtoB(object input)
         {
@@ -239,7 +356,8 @@
         /// Applies operators strictly left to right with no precedence, so "a{or}b{and}c" means (a
         /// or b) and c. With loop false it runs exactly one step, which is how binary keywords
         /// fetch their right operand. The array argument is passed unchanged to every GetValue
-        /// call.
+        /// call. Since a right operand is one step, "x{and}a{in}(b,c)" tests the outcome of
+        /// "x{and}a" against the list; "x{and}(a{in}(b,c))" tests a itself.
         /// </summary>
         private object EvaluateCondition(ref string condition, bool loop, string array)
         {
@@ -277,46 +395,19 @@
                             ret = BtoI(OtoB(ret) || OtoB(next));
                             break;
 
-                        // Compares the text forms of both values, so the int 1 produced by an
-                        // earlier step equals a looked-up "1". Example "a{eq}b": the first step
-                        // reads a, then this step reads b and sets 1 or 0.
+                        // Each of these takes one name as its right operand and leaves the test to
+                        // CompareValues. Example "a{eq}b": the first step reads a, then this step
+                        // reads b and sets 1 or 0.
                         case Operator.Equals:
+                        case Operator.NotEquals:
+                        case Operator.Greater:
+                        case Operator.Less:
+                        case Operator.Above:
+                        case Operator.Below:
                             {
                                 string token1 = GetVariable(ref condition);
                                 next = m_parent.GetValue(token1, 0, 0, false, array);
-
-                                if ((ret != null) && (next != null))
-                                    ret = BtoI(ret.ToString() == next.ToString());
-                                else
-                                    ret = 0;
-                            }
-                            break;
-
-                        // Compares both values as doubles with 0 as the fallback, and gives 1 when
-                        // the running value is at least the looked-up value, equality included.
-                        case Operator.Greater:
-                            {
-                                string token1 = GetVariable(ref condition);
-                                next = m_parent.GetValue(token1, 0, 0, false, array);
-
-                                if ((ret != null) && (next != null))
-                                    ret = BtoI(Utilities.Convert(ret, 0d) >= Utilities.Convert(next, 0d));
-                                else
-                                    ret = 0;
-                            }
-                            break;
-
-                        // Mirrors Greater: 1 when the running value is at most the looked-up
-                        // value.
-                        case Operator.Less:
-                            {
-                                string token1 = GetVariable(ref condition);
-                                next = m_parent.GetValue(token1, 0, 0, false, array);
-
-                                if ((ret != null) && (next != null))
-                                    ret = BtoI(Utilities.Convert(ret, 0d) <= Utilities.Convert(next, 0d));
-                                else
-                                    ret = 0;
+                                ret = CompareValues(op, ret, next);
                             }
                             break;
 
@@ -331,27 +422,21 @@
                         // "1.2.1".
                         case Operator.VersionEq:
                             tok = new Version(GetVariable(ref condition));
-                            ret = BtoI(m_parent.Metadata.Major == tok.Major &&
-                                       m_parent.Metadata.Minor == tok.Minor &&
-                                       m_parent.Metadata.Patch == tok.Patch);
+                            ret = BtoI(CompareVersion(tok) == 0);
                             break;
 
                         // Compares major, then minor, then patch, with patch inclusive. A parent
                         // at 1.2.3 passes "1.2.3" and "1.1.9", but fails "1.3".
                         case Operator.VersionGT:
                             tok = new Version(GetVariable(ref condition));
-                            ret = BtoI(m_parent.Metadata.Major > tok.Major ||
-                                      (m_parent.Metadata.Major == tok.Major && m_parent.Metadata.Minor > tok.Minor) ||
-                                      (m_parent.Metadata.Major == tok.Major && m_parent.Metadata.Minor == tok.Minor && m_parent.Metadata.Patch >= tok.Patch));
+                            ret = BtoI(CompareVersion(tok) >= 0);
                             break;
 
                         // Mirror of VersionGT with patch inclusive, so a parent at 1.2.3 passes
                         // "1.2.3" and "2.0".
                         case Operator.VersionLT:
                             tok = new Version(GetVariable(ref condition));
-                            ret = BtoI(m_parent.Metadata.Major < tok.Major ||
-                                      (m_parent.Metadata.Major == tok.Major && m_parent.Metadata.Minor < tok.Minor) ||
-                                      (m_parent.Metadata.Major == tok.Major && m_parent.Metadata.Minor == tok.Minor && m_parent.Metadata.Patch <= tok.Patch));
+                            ret = BtoI(CompareVersion(tok) <= 0);
                             break;
 
                         // The parenthesised text is evaluated on its own, starting from true, and
@@ -361,6 +446,22 @@
                             ret = EvaluateCondition(ref newExpr, true, array);
                             break;
 
+                        // "a{in}(b,c)" gives 1 when a equals b or c.
+                        case Operator.In:
+                            ret = CompareAny(ret, GetTerms(ref condition), array);
+                            break;
+
+                        // "a{between}(b,c)" gives 1 when a is at least b and at most c.
+                        case Operator.Between:
+                            ret = CompareRange(ret, GetTerms(ref condition), array);
+                            break;
+
+                        // Ignores the running value like the other version keywords. A parent at
+                        // 1.2.3 passes "(1.2,2.0)", but fails "(1.1,1.2)" since "1.2" is 1.2.0.
+                        case Operator.VersionBetween:
+                            ret = CompareVersionRange(GetTerms(ref condition));
+                            break;
+
                         // A bare name, or an unknown keyword, replaces the running value with
                         // whatever the parent returns for it.
                         default:
@@ -377,6 +478,39 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the list after a list keyword and leaves the condition starting behind it. For
+        /// "(b, c){and}d" it returns "b" and "c" and leaves "{and}d". Terms are trimmed and empty
+        /// ones dropped. Without parentheses the list is the text GetVariable returns, so a bare
+        /// name is a list of one. A keyword with nothing after it gets an empty list.
+        /// </summary>
+        private string[] GetTerms(ref string condition)
+        {
+            List<string> ret = new List<string>();
+
+            condition = condition.Trim();
+
+            // GetSubExpression and the test below index [0], so blank text stops here.
+            if (condition.Length == 0)
+                return ret.ToArray();
+
+            string expr;
+
+            if (condition[0] == GROUP_START)
+                expr = GetSubExpression(ref condition);
+            else
+                expr = GetVariable(ref condition);
+
+            foreach (string term in SplitExpression(expr))
+            {
+                string name = term.Trim();
+
+                if (name.Length > 0) ret.Add(name);
+            }
+
+            return ret.ToArray();
         }
 
         /// <summary>
